On the character page of the shop, each of the five character boxes has its own copy of the press behaviour. Only the theme ID and the box differ between the copies. The paging is hard-coded too. Awake picks the opening page by naming the street and DubFX themes, and scrolling up always jumps back to page 1 instead of going back one page. Adding a character, or moving one to another page, means changing several scattered spots that can easily drift apart. Pressing a box should run one shared flow. The opening page should follow the page lists, and scrolling should step one page at a time. Nothing the player sees today should change.

The five press handlers, OnDefaultCharacterBoxPressed through OnDubCharacterBoxPressed, have the same body. Each one sets a local id to its theme string and searches ShopData.Themes for that ID. It then commits the bio with SetSelectedData, writes the labels with FillBioWithThemeData, shows the costume buttons anchored at its own box, shows the avatar with a camera flicker, and calls SetThemeSelected on its own box. The only differences are the ID literal and which box field is passed to ShowCostumeButtons and SetThemeSelected. The comments already admit this: the first handler is described as the press flow shared by all five handlers, and the other four only say they are the same flow for another theme.

All of these handlers ignore their sender argument. The per-box information they need is already kept elsewhere in the class. Awake fills idToSelectableBox with each theme ID mapped to that box's GameObject, and OnEnable already gets the UISelectableBox back from such a GameObject with GetComponent. So the theme ID alone is enough to recover everything the handlers hard-code. I can replace the five handlers with a single OnCharacterBoxPressed(string id). It does the theme search once, takes the box GameObject from idToSelectableBox, passes that GameObject to ShowCostumeButtons, and passes its UISelectableBox component to SetThemeSelected. The order of calls stays exactly as it is: cache, labels, costume buttons, avatar, then the highlight last. The comment about SetCostumeSelectedOnNewChar running after the costume buttons are shown therefore stays true, and I keep it.

That leaves the wiring. In InitSelectableBoxes, each box currently subscribes its own named method to OnPressed. I considered a single handler that works out the theme from the sender. The buy handler casts its sender to UISelectableBox, so the sender is probably the pressed box. Relying on that is still an inference, though, and I would need a reverse lookup from GameObject to ID. Subscribing a parameterless anonymous delegate is more direct: it calls OnCharacterBoxPressed with the ID literal, which sits on the same line as the box's other wiring. A parameterless anonymous method converts to any delegate type that has no out parameters, so it works with UIHandler whatever its exact parameter list is. The ID is a constant literal inside each delegate, so no loop variable is captured and older compilers' foreach capture behaviour cannot bite.

There is one behavioural detail in how the box is found. The old handlers used the cached field, for example retroCharacterBox. The new flow uses idToSelectableBox["themeRetro"].GetComponent(typeof(UISelectableBox)). Awake builds that dictionary entry from retroCharacterBox.gameObject, so GetComponent returns the same component, exactly as OnEnable already relies on. idToSelectableBox is only filled after InitSelectableBoxes in Awake, but presses can only arrive at run time, after Awake has finished, so the lookup is always populated when it is needed.

The failure cases stay where they were. If a theme is missing from ShopData.Themes, tempTheme stays null and SetSelectedData throws, as before. The doc comment already says the theme must exist; I extend it to say the ID must also be a key of idToSelectableBox. The only IDs ever passed are the five literals in the wiring, and those are exactly the dictionary's keys.

The second part of the duplication is paging. Awake builds sectionContainsBoxes with default, disco and retro on page 1 and street and dubFX on page 2. It then decides separately whether to open on page 2 by comparing currentThemeSelected.ID to "themeStreet" and "themeDubFX". Those two facts can easily disagree. If a box moves between lists without the ID check being updated, the view opens on a page where the active theme's box is deactivated. I want the starting page to come from the page lists themselves.

For that I add FindSectionOfTheme(string id). It looks up the box GameObject with TryGetValue on idToSelectableBox and returns the key of the section whose list holds a box with that GameObject. If there is no box for the ID, or the box is on no page, it returns 1. Returning 1 matches today's behaviour for any theme that is not street or DubFX: no scroll at all. The TryGetValue check matters here. A plain indexer would throw KeyNotFoundException for an unknown active theme, while the old string comparison simply did nothing.

Awake then calls ScrollDown once for each page between the current page and the target page. I use a counted for loop from shownSection up to the target rather than a while loop on shownSection. ScrollDown clamps at the page count, so if a target were ever beyond that clamp, a while loop would never end; the counted loop always finishes. The sender argument is still passed as scrollDownBox, and the existing comment notes that ScrollDown does not read it.

ScrollUp has the other paging quirk. It decrements shownSection and then resets any result of 0 or above to 1. The comment says outright that from page 2 or page 1 this always lands on page 1. With two pages that is the correct outcome. With a third page, however, scrolling up from it would skip page 2 entirely. ScrollDown already steps one page and clamps at sectionContainsBoxes.Count. The symmetric version of ScrollUp steps one page and clamps at 1, so I change the condition to shownSection < 1 and rewrite its comment. The position formula, (shownSection - 1) * 510 - 2, already handles any page number, so it stays.

Some examples, first for the opening page. With themeDubFX as the active theme, the old Awake matches the ID check, calls ScrollDown once, shownSection becomes 2 and scrollParent's y becomes 508. With the new lines, FindSectionOfTheme("themeDubFX") finds dubFXCharacterBox's GameObject in the page 2 list and returns 2, so the loop runs once from 1 and the result is the same: page 2, y = 508. With themeRetro active, the old check fails and nothing scrolls. The new helper returns 1, the loop body never runs, and the page stays at 1 with the boxes Awake already activated.

Next, the scroll and press examples. For ScrollUp on page 1, the old code goes 0, then 0 >= 0 resets it to 1, and y = -2. The new code goes 0, then 0 < 1 clamps it to 1, the same result. From page 2, both give 1. Only a hypothetical page 3 differs: the old code would jump to 1, the new code goes to 2 with y = 508. Pressing the disco box runs OnCharacterBoxPressed("themeDisco"). That resolves discoCharacterBox's GameObject and produces the same bio text, costume buttons, avatar and highlight tween as OnDiscoCharacterBoxPressed does now.

Some things stay as they are. The hover-entered handlers are wired and behave as before. OnBoxExited still restores the cached text. The sectionContainsBoxes field comment still describes its contents accurately. No public member changes: the names the costume script and the base shop scene use, such as FillBioWithCostumeData, SetSelectedData, LockInObject, DisableAllButtons, EnableAllButtons and characterPrefabs, are untouched. The removed handlers were private and were referenced only from InitSelectableBoxes.

A test should pin down the following. Pressing each of the five boxes commits that theme's name to selectedItemName and makes it currentThemeSelected. A profile whose active theme is street or DubFX opens with shownSection at 2, and the other three open at 1. Calling ScrollUp from page 1 and from page 2 both leave shownSection at 1, and ScrollDown from page 2 leaves it at 2.

@@ -159,10 +159,10 @@
 			sectionContainsBoxes[shownSection][i].gameObject.SetActive(true);
 		}
 		
-		// Street and DubFX live on page 2, so the view scrolls there when one of them is the
-		// active theme; the sender argument is not read by ScrollDown.
-		if (currentThemeSelected.ID == "themeStreet" ||
-			currentThemeSelected.ID == "themeDubFX")
+		// The view scrolls down one page per call until it reaches the page whose list holds the
+		// active theme's box; the sender argument is not read by ScrollDown.
+		int activeSection = FindSectionOfTheme(currentThemeSelected.ID);
+		for (int s = shownSection; s < activeSection; s++)
 		{
 			ScrollDown(scrollDownBox);
 		}
@@ -256,7 +256,7 @@
 				SetAvatarSpriteLocked(defaultCharacterBox.gameObject);
 			}
 			
-			this.defaultCharacterBox.OnPressed += new UIHandler(OnDefaultCharacterBoxPressed);
+			this.defaultCharacterBox.OnPressed += delegate { OnCharacterBoxPressed("themeDefault"); };
 			this.defaultCharacterBox.OnCursorEntered += new UIHandler(OnDefaultCharacterBoxEntered);
 			// All boxes, including the scroll arrows, share OnBoxExited, which resets every box
 			// and restores the committed bio text.
@@ -282,7 +282,7 @@
 				SetAvatarSpriteLocked(discoCharacterBox.gameObject);
 			}
 			
-			this.discoCharacterBox.OnPressed += new UIHandler(OnDiscoCharacterBoxPressed);
+			this.discoCharacterBox.OnPressed += delegate { OnCharacterBoxPressed("themeDisco"); };
 			this.discoCharacterBox.OnCursorEntered += new UIHandler(OnDiscoCharacterBoxEntered);
 			this.discoCharacterBox.OnCursorExited += new UIHandler(OnBoxExited);
 		}
@@ -306,7 +306,7 @@
 				SetAvatarSpriteLocked(retroCharacterBox.gameObject);
 			}
 			
-			this.retroCharacterBox.OnPressed += new UIHandler(OnRetroCharacterBoxPressed);
+			this.retroCharacterBox.OnPressed += delegate { OnCharacterBoxPressed("themeRetro"); };
 			this.retroCharacterBox.OnCursorEntered += new UIHandler(OnRetroCharacterBoxEntered);
 			this.retroCharacterBox.OnCursorExited += new UIHandler(OnBoxExited);
 		}
@@ -330,7 +330,7 @@
 				SetAvatarSpriteLocked(streetCharacterBox.gameObject);
 			}
 			
-			this.streetCharacterBox.OnPressed += new UIHandler(OnStreetCharacterBoxPressed);
+			this.streetCharacterBox.OnPressed += delegate { OnCharacterBoxPressed("themeStreet"); };
 			this.streetCharacterBox.OnCursorEntered += new UIHandler(OnStreetCharacterBoxEntered);
 			this.streetCharacterBox.OnCursorExited += new UIHandler(OnBoxExited);
 		}
@@ -354,7 +354,7 @@
 				SetAvatarSpriteLocked(dubFXCharacterBox.gameObject);
 			}
 			
-			this.dubFXCharacterBox.OnPressed += new UIHandler(OnDubCharacterBoxPressed);
+			this.dubFXCharacterBox.OnPressed += delegate { OnCharacterBoxPressed("themeDubFX"); };
 			this.dubFXCharacterBox.OnCursorEntered += new UIHandler(OnDubCharacterBoxEntered);
 			this.dubFXCharacterBox.OnCursorExited += new UIHandler(OnBoxExited);
 		}
@@ -415,15 +415,13 @@
 	
 	
 	/// <summary>
-	/// Press flow shared by all five handlers: find the theme in shop data, commit its bio to the
+	/// Press flow shared by every character box: find the theme in shop data, commit its bio to the
 	/// cache, show it, show its costume buttons, switch the 3D model with a camera flicker, then
 	/// tween the highlight. The theme must exist in ShopData.Themes, since tempTheme is
-	/// dereferenced.
-	/// </summary>
-	void OnDefaultCharacterBoxPressed(object sender)
-	{
-		string id = "themeDefault";
-		
+	/// dereferenced, and its ID must be a key of idToSelectableBox, which supplies the box.
+	/// </summary>
+	void OnCharacterBoxPressed(string id)
+	{
 		ShopDataTheme tempTheme = null;
 		foreach(ShopDataTheme theme in Singleton<ShopManager>.Instance.ShopData.Themes)
 		{
@@ -433,6 +431,9 @@
 				break;
 			}
 		}
+		
+		// The box is resolved from the same ID, so one flow serves every character.
+		GameObject boxObject = idToSelectableBox[id];
 		
 		// SetSelectedData only fills the cache and FillBioWithThemeData only writes the labels, so
 		// both are needed for the text to appear now and survive the next hover exit.
@@ -440,126 +441,14 @@
 		FillBioWithThemeData(tempTheme);
 		
 		//Finds the worn costume and display it
-		costumeHandler.ShowCostumeButtons(id, defaultCharacterBox.gameObject);
+		costumeHandler.ShowCostumeButtons(id, boxObject);
 		
 		//Shows the character, and flickers 3d cam
 		ShowCharacterAvatar(id, Singleton<ProfileManager>.Instance.ActiveProfile.IsItemUnlocked(id),true);
 		
 		// Runs last so that SetCostumeSelectedOnNewChar acts after the costume buttons for this
 		// theme are shown.
-		SetThemeSelected(defaultCharacterBox, true);
-	}
-	
-	/// <summary>
-	/// Same flow as the default handler, for the disco theme and box.
-	/// </summary>
-	void OnDiscoCharacterBoxPressed(object sender)
-	{
-		string id = "themeDisco";
-		ShopDataTheme tempTheme = null;
-		foreach(ShopDataTheme theme in Singleton<ShopManager>.Instance.ShopData.Themes)
-		{
-			if (theme.ID == id)
-			{
-				tempTheme = theme;
-				break;
-			}
-		}
-		
-		SetSelectedData(tempTheme);
-		FillBioWithThemeData(tempTheme);
-		
-		//Finds the worn costume and display it
-		costumeHandler.ShowCostumeButtons(id, discoCharacterBox.gameObject);
-		
-		//Shows the character, and flickers 3d cam
-		ShowCharacterAvatar(id, Singleton<ProfileManager>.Instance.ActiveProfile.IsItemUnlocked(id),true);
-		
-		SetThemeSelected(discoCharacterBox, true);
-	}
-	
-	/// <summary>
-	/// Same flow as the default handler, for the retro theme and box.
-	/// </summary>
-	void OnRetroCharacterBoxPressed(object sender)
-	{
-		string id = "themeRetro";
-		ShopDataTheme tempTheme = null;
-		foreach(ShopDataTheme theme in Singleton<ShopManager>.Instance.ShopData.Themes)
-		{
-			if (theme.ID == id)
-			{
-				tempTheme = theme;
-				break;
-			}
-		}
-		
-		SetSelectedData(tempTheme);
-		FillBioWithThemeData(tempTheme);
-		
-		//Finds the worn costume and display it
-		costumeHandler.ShowCostumeButtons(id, retroCharacterBox.gameObject);
-		
-		//Shows the character, and flickers 3d cam
-		ShowCharacterAvatar(id, Singleton<ProfileManager>.Instance.ActiveProfile.IsItemUnlocked(id),true);
-		
-		SetThemeSelected(retroCharacterBox, true);
-	}
-	
-	/// <summary>
-	/// Same flow as the default handler, for the street theme and box.
-	/// </summary>
-	void OnStreetCharacterBoxPressed(object sender)
-	{
-		string id = "themeStreet";
-		ShopDataTheme tempTheme = null;
-		foreach(ShopDataTheme theme in Singleton<ShopManager>.Instance.ShopData.Themes)
-		{
-			if (theme.ID == id)
-			{
-				tempTheme = theme;
-				break;
-			}
-		}
-		
-		SetSelectedData(tempTheme);
-		FillBioWithThemeData(tempTheme);
-		
-		//Finds the worn costume and display it
-		costumeHandler.ShowCostumeButtons(id, streetCharacterBox.gameObject);
-		
-		//Shows the character, and flickers 3d cam
-		ShowCharacterAvatar(id, Singleton<ProfileManager>.Instance.ActiveProfile.IsItemUnlocked(id),true);
-		
-		SetThemeSelected(streetCharacterBox, true);
-	}
-	
-	/// <summary>
-	/// Same flow as the default handler, for the DubFX theme and box.
-	/// </summary>
-	void OnDubCharacterBoxPressed(object sender)
-	{
-		string id = "themeDubFX";
-		ShopDataTheme tempTheme = null;
-		foreach(ShopDataTheme theme in Singleton<ShopManager>.Instance.ShopData.Themes)
-		{
-			if (theme.ID == id)
-			{
-				tempTheme = theme;
-				break;
-			}
-		}
-		
-		SetSelectedData(tempTheme);
-		FillBioWithThemeData(tempTheme);
-		
-		//Finds the worn costume and display it
-		costumeHandler.ShowCostumeButtons(id, dubFXCharacterBox.gameObject);
-		
-		//Shows the character, and flickers 3d cam
-		ShowCharacterAvatar(id, Singleton<ProfileManager>.Instance.ActiveProfile.IsItemUnlocked(id),true);
-		
-		SetThemeSelected(dubFXCharacterBox, true);
+		SetThemeSelected(boxObject.GetComponent(typeof(UISelectableBox)) as UISelectableBox, true);
 	}
 	
 	/// <summary>
@@ -1156,13 +1045,39 @@
 		lightsOnObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the page key whose list holds the box for the given theme, or 1 when the theme has
+	/// no box or its box sits on no page.
+	/// </summary>
+	int FindSectionOfTheme(string id)
+	{
+		GameObject boxObject;
+		if (!idToSelectableBox.TryGetValue(id, out boxObject))
+		{
+			return 1;
+		}
+		
+		foreach (KeyValuePair<int, List<UISelectableBox>> section in sectionContainsBoxes)
+		{
+			for (int i = 0; i < section.Value.Count; i++)
+			{
+				if (section.Value[i].gameObject == boxObject)
+				{
+					return section.Key;
+				}
+			}
+		}
+		
+		return 1;
+	}
+	
 	/////
 	void ScrollUp(object sender)
 	{
-		// Any result of 0 or above after the decrement is reset to 1, so from page 2 or page 1
-		// this always lands on page 1.
+		// Steps back one page and clamps at page 1, so from page 2 or page 1 this lands on
+		// page 1 and from any later page it lands on the page before.
 		shownSection--;
-		if (shownSection >= 0)
+		if (shownSection < 1)
 		{
 			shownSection = 1;
 		}
